The connection-flag page shows each flag's register value only once, about half a second after the page appears. While the page stays open, the values never change, even when the device's links come and go, so the page is not much use as a monitor. Showing and hiding the page quickly can also leave two background readers polling the device at once. The values should keep refreshing for as long as the page is visible, with only one reader active at a time. A single failed read should not stop the remaining rows from updating.

Today `ReadRegValue` is a one-shot routine. It sleeps 500 ms, checks `IsMonitor` and that `DevFlagList` is not empty, and then walks the list once. For each flag it reads one register at `obj.LinkIndex` over UDP and writes the decimal text into `FlagRegValue`. After that the thread ends. `Page_IsVisibleChanged` starts one such thread each time the page becomes visible. So on a page that lives under a "data monitor" section, the numbers are a snapshot taken at the moment the page was shown, and the user has to leave and come back to see a change.

There is a second, quieter problem in how the thread is stopped. The only stop signal is the shared `IsMonitor` bool. Suppose the page is hidden and shown again while the first thread is still inside its 500 ms sleep. The flag goes false and then true again, and the first thread never sees the false. It wakes up, finds `IsMonitor` true and runs its pass, while the second thread runs its own pass next to it. A plain bool cannot tell "still the same showing" apart from "a new showing". Once the reader becomes a loop, this turns from a duplicated pass into two permanent pollers, so it has to be solved at the same time.

I am giving each showing its own generation number. `MonitorVersion` goes up on every show and every hide, and the new thread receives the value it was started with. A small helper, `IsCurrentMonitor(version)`, returns true only if `IsMonitor` is set and the version is still the current one. Every place that used to look at `IsMonitor` in the reader now asks this helper. Only the UI thread writes the counter and the flag, and the reader only reads them. Marking both fields `volatile` is enough to make a stale thread see the change without locking.

I considered the `DispatcherTimer` that the imports already suggest. A timer tick runs on the UI thread, though, and each pass makes blocking UDP requests with a 10 ms sleep per flag. Doing that on the dispatcher would freeze the page for the whole pass. The existing design already keeps the device traffic on a background thread, so I keep that. I turn the single `if` into a `while (IsCurrentMonitor(version))` around the unchanged `for` loop. This keeps the per-flag body and its indentation where they are.

Between passes the thread waits `RefreshInterval`, which is 1000 ms. It does not do this as one long sleep. It sleeps in `RefreshStep` slices of 100 ms and checks the generation before each slice. Hiding the page therefore stops the thread within about 100 ms instead of up to a full second. A show that quickly follows a hide also retires the old thread during its wait, rather than letting it start one more pass. The initial 500 ms sleep stays as it is. Its behaviour is unchanged: after it, the `while` condition is checked before any request is sent.

The empty-list case changes slightly, but in a way that fits the goal. Before, an empty list meant the thread exited without sending anything. Now the `for` loop runs zero times, so still no request goes out. The thread waits one interval and looks at the list again, so rows that appear later get picked up without reopening the page. The explicit `Count > 0` test is no longer needed because the loop bound already covers it.

Error handling needs a change once the reader repeats. Today any exception from `ReadRegs` falls through to the outer `catch { }` and ends the pass, which also ends the thread. If that stayed true, one bad register would kill monitoring for the rest of the page's lifetime. I put a `try`/`catch` around just the read and the assignment, so a failure leaves only that row's value unchanged. The pass continues with the next flag, and the failed row is tried again on the next pass. The outer `catch` stays in place for anything else, such as the list changing under the index. The "earlier rows fresh, later rows previous" behaviour on hide is kept, because the per-flag check still returns out of the whole method.

A worked example with three flags in the list. Under the present lines, showing the page for ten seconds sends three requests, all at about 0.5 s, and the values then stay frozen. Under the new lines, the first three requests go out at about 0.5 s. Each later pass starts about a second after the previous one finished, so roughly eight or nine passes fit into ten seconds. When the page is hidden in the middle of a wait, the thread exits at the next 100 ms step.

A second example is the quick toggle: show, hide within 300 ms, show again. Today the first thread is still sleeping. It wakes to `IsMonitor == true` and runs alongside the second thread, so six requests go out instead of three. With generations, the first show starts version 1, the hide raises the counter to 2, and the second show starts version 3. The version-1 thread wakes, sees the mismatch and ends without sending anything. Only the version-3 thread polls. In `Page_IsVisibleChanged` the order matters only a little. `IsMonitor` is set before the counter is raised, but a stale thread that sees the flag true still fails the version check.

The thread is now started with a lambda that captures the local `version`. It does not read `MonitorVersion` inside the thread, because that field could already have moved on by the time the thread runs. Callers outside the page are not affected. The public constructor and the static `WinSelf` stay as they are. `ReadRegValue` and the new helper are private, so changing the reader's signature touches nothing else. The pages in the sibling project have their own copies of these methods and do not call into this class. `FlagRegValue` is still written from the background thread, just as before. The grid binding presumably already copes with that, since the one-shot version relied on it too.

The comments need updating, because several of them become false. The file header says the values are refreshed "each time the page becomes visible". The reader's comment says the list "is read once". The per-row comment says an exception "ends the pass". The visibility handler describes "one pass". Each of these is rewritten to describe the repeating, generation-checked loop.

For testing, these behaviours should be pinned down. A visible page produces repeated passes roughly one `RefreshInterval` apart. Hiding the page stops requests within about one `RefreshStep`. A hide/show toggle inside the first 500 ms leaves exactly one thread sending requests. A flag whose read throws keeps its old value while the rows after it still update in the same pass. An empty list sends no requests, but its rows are read once they have been added.

@@ -1,8 +1,10 @@
 /*
- * Lists the device's connection flags, one register each, and refreshes their values over UDP each
- * time the page becomes visible. The constructor fills SysDevFlagData.Init.DevFlagList and binds
- * it. Page_IsVisibleChanged sets IsMonitor and starts a background thread that reads each flag's
- * register at its LinkIndex and stores the result in FlagRegValue, which the value column binds.
+ * Lists the device's connection flags, one register each, and keeps refreshing their values over
+ * UDP for as long as the page is visible. The constructor fills SysDevFlagData.Init.DevFlagList and
+ * binds it. Page_IsVisibleChanged sets IsMonitor and starts a background thread that repeatedly
+ * reads each flag's register at its LinkIndex and stores the result in FlagRegValue, which the
+ * value column binds. Each showing of the page gets a new monitor generation, and a thread whose
+ * generation is no longer current stops, so at most one thread polls the device.
  */
 using BasePublicLib.Comm;
 using BoxV2_02.Business;
@@ -24,7 +26,17 @@
         /// Holds the most recently constructed page for other code to reach.
         /// </summary>
         public static S02DeviceFlag WinSelf;
-        private bool IsMonitor;
+        private volatile bool IsMonitor;
+        /// <summary>
+        /// 监视线程的代号，页面每次显示或隐藏都会加一
+        /// </summary>
+        private volatile int MonitorVersion;
+        /// <summary>
+        /// 两轮读取之间的间隔（毫秒）
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        //分段等待的步长（毫秒），使页面隐藏后线程能尽快退出
+        private const int RefreshStep = 100;
 
         public S02DeviceFlag()
         {
@@ -44,39 +56,62 @@
         /// <summary>
         /// 读取参数值
         /// </summary>
-        private void ReadRegValue()
+        private void ReadRegValue(int version)
         {
             try
             {
-                // After a half-second wait the list is read once, one register per flag; an empty
-                // list, or a page hidden during the wait, means no request is sent.
+                // After a half-second wait the list is read pass after pass, one register per
+                // flag, with RefreshInterval between passes. An empty list sends no request but
+                // is looked at again on the next pass. Hiding the page, or showing it again so
+                // that a newer thread takes over, ends the loop.
                 Thread.Sleep(500);
-                if (IsMonitor && SysDevFlagData.Init.DevFlagList.Count > 0)
+                while (IsCurrentMonitor(version))
                 {
                     for (int i=0;i<SysDevFlagData.Init.DevFlagList.Count;i++)
                     {
                         SysDevFlagObject obj = SysDevFlagData.Init.DevFlagList[i];
                         ushort[] Regs = new ushort[1];
-                        // IsMonitor is checked again before each request, so hiding the page ends
-                        // the pass at the next flag. Earlier rows keep their fresh values and
-                        // later rows keep their previous ones.
-                        if (IsMonitor)
+                        // The monitor state is checked again before each request, so hiding the
+                        // page ends the pass at the next flag. Earlier rows keep their fresh
+                        // values and later rows keep their previous ones.
+                        if (IsCurrentMonitor(version))
                         {
                             Thread.Sleep(10);
                             // LinkIndex is used directly as the register address, and the raw
-                            // value is shown as decimal text. Any exception silently ends the pass
-                            // and leaves the remaining rows unchanged.
-                            DevComm21.Init.ReadRegs(XNetType.UDP, obj.LinkIndex, Regs);  //读取设备标识
-                            obj.FlagRegValue = Regs[0].ToString();
+                            // value is shown as decimal text. A failed request leaves only this
+                            // row unchanged; the pass goes on and the row is read again next pass.
+                            try
+                            {
+                                DevComm21.Init.ReadRegs(XNetType.UDP, obj.LinkIndex, Regs);  //读取设备标识
+                                obj.FlagRegValue = Regs[0].ToString();
+                            }
+                            catch { }
                         }
                         else
                         {
                             return;
                         }
                     }
+                    // Wait in short steps so that a hidden page stops the thread quickly.
+                    for (int t = 0; t < RefreshInterval / RefreshStep; t++)
+                    {
+                        if (!IsCurrentMonitor(version))
+                        {
+                            return;
+                        }
+                        Thread.Sleep(RefreshStep);
+                    }
                 }
 
             }catch { }
+        }
+
+        /// <summary>
+        /// 判断当前监视线程是否仍然有效
+        /// </summary>
+        private bool IsCurrentMonitor(int version)
+        {
+            return IsMonitor && version == MonitorVersion;
         }
 
         /// <summary>
@@ -105,18 +140,22 @@
         /// </summary>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each time the page becomes visible, a new background thread runs one pass of
-            // ReadRegValue; hiding clears IsMonitor so an unfinished pass stops early.
+            // Each time the page becomes visible, a new background thread with a new monitor
+            // generation keeps running ReadRegValue passes until the page is hidden. Hiding clears
+            // IsMonitor and raises the generation, so an older thread, even one still waiting,
+            // stops instead of running alongside a newer one.
             if (this.IsVisible == true)
             {
                 IsMonitor = true;
-                Thread refreshTh = new Thread(ReadRegValue);
+                int version = ++MonitorVersion;
+                Thread refreshTh = new Thread(() => ReadRegValue(version));
                 refreshTh.IsBackground = true;
                 refreshTh.Start();
             }
             else
             {
                 IsMonitor = false;
+                MonitorVersion++;
             }
         }
     }
